An instance of this class carries a device's transition errors newest first, but nothing in it helps keep them that way. The list can only be handed over whole, so code that meets errors one at a time must rebuild the array, get the order right by hand, and decide alone when it has grown too long. Please let callers record a single error as it happens, with the newest staying first, and let them optionally cap how many are kept, dropping the oldest. Without a cap, nothing changes for existing callers. A negative cap should be rejected.

The class pairs a device instance with a list of transition errors so that both can be written to a binary stream. The summary on TransitionErrors says the list holds the errors "in reverse order", which I read as most recent first. That is a rule about content, yet the class does nothing to uphold it. The setter converts whatever array it receives and stores it, and the two-argument constructor stores its arguments as they come. The ordering lives only in a comment and in the discipline of each caller.

That is fine when somebody already has a finished list. It is awkward while a device is being driven, because errors then turn up one by one. To add one, a caller has to read the array, allocate a bigger one, put the new error at index zero, shift the rest and assign the result. The natural slip is to append at the end, which compiles, looks reasonable and silently breaks the documented order.

Growth is the second half of the same need. A device that keeps failing a transition adds an error on every attempt, and since the whole list goes into the stream, the message grows with it. The older entries are the least interesting ones, so dropping them is the sensible policy, but only where a caller asks for it. Losing errors by default would be a surprise to everybody who uses the class today.

I therefore want a method, RecordTransitionError, that takes one error and places it in front, and a MaxTransitionErrors setting that bounds the list. Zero, named NoTransitionErrorLimit, means no bound and is the starting value. A constructor taking a device instance and a limit covers the common case of beginning with an empty list. The existing constructors keep their signatures, and an integer second argument cannot be confused with a TArray or with a null literal.

Take a list holding B then A, where B is the later one, and a new error C. At present a caller who appends and assigns ends up with B, A, C stored exactly like that, and the newest error is last. With the new method and no limit, the stored list becomes C, B, A. With a limit of two, the intermediate array is still C, B, A, but only its first two elements are kept, so the result is C, B and the oldest error, A, is gone.

The alternative I consider first is passing the maximum to the recording method on each call, which would avoid a new field. The trouble is that every place that records would have to repeat the same number, and one call with a different value would quietly change the outcome. The limit describes this list, so it belongs with the list. Another option is to grow the TArray in place, but I would then depend on operations of that type that may or may not exist. The conversions to and from a plain array are already in use here, and they are enough.

Since the limit is a property of the object, it has to hold however the list changes. If it applied only to recording, assigning five errors under a limit of two would leave five in place until the next error arrived, which is hard to explain. So the TransitionErrors setter goes through the same helper, KeepNewest, and MaxTransitionErrors cuts an existing list as soon as a limit is set. The helper returns its argument untouched when the array is null, when there is no limit, or when the length is within the limit. An assignment made with the default setting therefore stores the very array it stores today.

A limit of zero could also be read as "keep nothing", but a list that never keeps anything has no use here, so zero is free to mean unlimited. Negative values have no meaning at all. The setter throws ArgumentOutOfRangeException for them before it touches the field, so a rejected value leaves both the old limit and the errors as they were. The new constructor goes through the same setter and so rejects them too.

Recording must cope with an empty starting point. A fresh TArray probably converts to an empty array, but I would rather not rely on that, so a null result counts as zero entries. The first error A then gives a list containing just A. The method always builds a new array, which means that an array some caller obtained earlier is not shifted under their feet. Each recorded error costs a copy of the list, and one more when the limit trims it; for a short error history I find that acceptable.

The limit is a local matter: it steers what this object retains and is not part of what it reports. I leave it out of the stream, because a reader of the existing layout would not expect another value there. I also leave it out of equality, so two objects with the same device and the same errors remain equal even if one of them is capped. The comment on the field says so, because a later maintainer could easily take the omission for an oversight.

GetTransitionErrors_Response holds a TArray of these objects and exposes them as an array. It gets the same type with the parameterless constructor still in place, so it needs no change. The opening comment does need attention, since it speaks of the default constructor and "the other" one, and there are now three. The summary on TransitionErrors should also state plainly that newest comes first and that a limit can shorten what is assigned.

Tests should pin the order first: record A, B, C and expect C, B, A. Then the same with a limit of two, expecting C, B. Assigning a longer list under a limit, lowering the limit on a filled list, and assigning without any limit each deserve a case, the last one expecting every element back in the order given. A limit of minus one must throw and leave the contents alone. Finally, a capped and an uncapped object with equal contents should write identical bytes, which guards the stream layout.

@@ -1,8 +1,9 @@
 /*
  * Packs a device instance and its list of transition errors into a value that can be written to a
- * binary stream. The default constructor fills both fields with empty values, while the other
- * constructor stores whatever it is given. Equality compares the two fields in turn, and the ==
- * operator handles nulls before it defers to Equals.
+ * binary stream. The default constructor fills both fields with empty values, another stores
+ * whatever it is given, and a third starts an empty list with a limit on its length. Errors can
+ * also be recorded one at a time, which keeps the newest first. Equality compares the device and
+ * the list in turn, and the == operator handles nulls before it defers to Equals.
  */
 #pragma warning disable 1591
 
@@ -24,6 +25,14 @@
 		private DeviceInstance m_DeviceInstance;
 		private TArray<TransitionError> m_TransitionErrors;
 
+		/// <summary>
+		/// Value of MaxTransitionErrors that keeps every error.
+		/// </summary>
+		public const int NoTransitionErrorLimit = 0;
+
+		// Only steers what this object keeps, so it is neither compared nor written to the stream.
+		private int m_MaxTransitionErrors = NoTransitionErrorLimit;
+
 		public DeviceTransitionErrors()
 		{
 			m_DeviceInstance = new DeviceInstance();
@@ -32,6 +41,15 @@
 			m_TransitionErrors = new TArray<TransitionError>();
 		}
 		
+		/// <summary>
+		/// Starts with no errors and keeps at most maxTransitionErrors of those added later.
+		/// </summary>
+		public DeviceTransitionErrors(DeviceInstance deviceInstance, int maxTransitionErrors)
+			: this(deviceInstance, new TArray<TransitionError>())
+		{
+			MaxTransitionErrors = maxTransitionErrors;
+		}
+		
 		public DeviceTransitionErrors(DeviceInstance deviceInstance, TArray<TransitionError> transitionErrors)
 		{
 			m_DeviceInstance = deviceInstance;
@@ -56,7 +74,8 @@
 		}
 		
 		/// <summary>
-		/// Lists transition errors encountered in reverse order.
+		/// Lists transition errors encountered in reverse order, the newest first. A list longer
+		/// than MaxTransitionErrors loses its oldest errors when it is assigned.
 		/// </summary>
 		public TransitionError[] TransitionErrors
 		{
@@ -68,13 +87,59 @@
 			}
 			set
 			{
-				m_TransitionErrors = (TArray<TransitionError>) value;
+				m_TransitionErrors = (TArray<TransitionError>) KeepNewest(value);
+			}
+		}
+		
+		/// <summary>
+		/// The most transition errors to keep, or NoTransitionErrorLimit to keep them all.
+		/// </summary>
+		public int MaxTransitionErrors
+		{
+			get
+			{
+				return m_MaxTransitionErrors;
+			}
+			set
+			{
+				if (value < NoTransitionErrorLimit)
+					throw new ArgumentOutOfRangeException("value");
+				m_MaxTransitionErrors = value;
+				// Errors already held are cut to the new limit at once.
+				if (value != NoTransitionErrorLimit)
+					m_TransitionErrors = (TArray<TransitionError>) KeepNewest(TransitionErrors);
 			}
 		}
 
         #endregion
 		
 		#region Methods
+        /// <summary>
+        /// Records an error as the newest one. The oldest is dropped if the limit is exceeded.
+        /// </summary>
+        public void RecordTransitionError(TransitionError error)
+        {
+            TransitionError[] Current = TransitionErrors;
+            int Count = (Current == null) ? 0 : Current.Length;
+            // A new array is built, so one obtained earlier by a caller is not shifted.
+            TransitionError[] Updated = new TransitionError[Count + 1];
+            Updated[0] = error;
+            if (Count > 0)
+                Array.Copy(Current, 0, Updated, 1, Count);
+            TransitionErrors = Updated;
+        }
+
+        private TransitionError[] KeepNewest(TransitionError[] errors)
+        {
+            if (errors == null || m_MaxTransitionErrors == NoTransitionErrorLimit
+                || errors.Length <= m_MaxTransitionErrors)
+                return errors;
+            // The newest errors come first, so the front of the array is what stays.
+            TransitionError[] Newest = new TransitionError[m_MaxTransitionErrors];
+            Array.Copy(errors, 0, Newest, 0, Newest.Length);
+            return Newest;
+        }
+
         public override UInt16 Type_Id
         {
             get { return DeviceTransitionErrors.TypeId; }
